Decryption can return only the beginning of the original text, with no error, when the decrypting stream hands over its data in more than one portion. Decrypt should always return the complete text, whatever its length and whichever .NET runtime it runs on.

The decryption takes whatever a single cryptoStream.Read call yields and stores that as DecryptedByteCount, then closes both streams. The Stream contract does not promise that one Read fills the requested count; it only promises that zero means the end when a non-zero count was asked for. .NET Framework's CryptoStream keeps going until the request is met or the data ends, so the assumption holds there. From .NET 6 onward CryptoStream may return earlier with what it has, and the rest is then dropped silently. No exception is raised, so the caller gets a shortened string that looks valid.

I want to keep reading until Read returns zero, adding each portion after the previous one in the same buffer. A StreamReader over the crypto stream would be shorter, but it detects and strips a byte order mark, which could change the result for some texts. Copying into a second MemoryStream would also work, but plainTextBytes is already there to receive the data, so a small private helper that fills it and returns the total is enough, and DecryptedByteCount keeps its meaning.

Take 40 bytes of plain text, which padding turns into 48 bytes of cipher text. If the first Read returns 32, the present code stops with a count of 32 and the last 8 bytes are lost. With the loop, the next call starts at offset 32, adds 8, a further call returns zero, and the total is 40. Where the first Read already returns all 40, the second returns zero and the count is the same as today.

The buffer is probably sized from the cipher text, which is never shorter than the plain text, so the loop should not run out of room; if the buffer does fill exactly, the requested count becomes zero and the loop ends. Exceptions from Read still reach the existing catch. A test should pin down round trips for a text shorter than one block, one of exactly 16 bytes and one of several blocks, ideally on a recent runtime as well as .NET Framework.

@@ -53,7 +53,7 @@
                         using (CryptoStream cryptoStream = new CryptoStream(memSt, dec, CryptoStreamMode.Read))
                         {
 
-                            DecryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            DecryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
 
                             memSt.Close();
                             cryptoStream.Close();
@@ -68,5 +68,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Legge lo stream fino alla fine: una singola Read può restituire solo una parte dei dati
+        /// </summary>
+        /// <param name="stream">Stream da leggere</param>
+        /// <param name="buffer">Buffer in cui accumulare i byte letti</param>
+        /// <returns>Numero totale di byte letti</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalCount = 0;
+            int readCount;
+
+            while ((readCount = stream.Read(buffer, totalCount, buffer.Length - totalCount)) > 0)
+            {
+                totalCount += readCount;
+            }
+
+            return totalCount;
+        }
     }
 }
